The player can list chapters but offers no way to step between them, so every caller building chapter controls has to repeat the same search over chapter start times. Add "next chapter" and "previous chapter" navigation that behaves like a media player. Previous should first return to the start of the current chapter, and only go back a further chapter when pressed again shortly after a chapter starts.

Today the player builds chapters in `GetMarkers`. It takes the emitters on the first signal track whose asset is `chapterSignal` and sorts them by `StartTime`. It exposes two kinds of seeking: `JumpToTime` with an absolute time, and `JumpToPercentage` with a fraction of the duration. Nothing connects the two. A UI that wants next or previous buttons has to fetch `GetChapters()`, compare each `StartTime` against `CurrentTime` and call `JumpToTime` itself. That logic belongs next to the chapter code, which already defines what a chapter is.

For "next", I pick the first chapter whose `StartTime` is strictly greater than `CurrentTime`. `GetChapters` returns the list sorted, so `FirstOrDefault` is enough. If nothing comes after the current position, nothing happens. I don't wrap around to the first chapter, because looping is already governed by `Loop` and the loop signal. The comparison is strict, so after a jump that lands exactly on 10 s, the next "next" goes to the following chapter and doesn't stay put. `TimelineChapter` is a class: the chapter code assigns `ChapterUIInfo` through the list indexer. That makes the null check on `FirstOrDefault` valid.

For "previous", I find the last chapter that starts at or before `CurrentTime` using `FindLastIndex`. If the playhead is less than a threshold into that chapter and an earlier chapter exists, it steps back one more. Otherwise it returns to the start of the current chapter. If the playhead lies before the first chapter, or there are no chapters at all, it jumps to 0. I make the threshold a serialized field defaulting to 2 seconds, so a scene can tune it alongside the signal assets. I considered a fixed constant, but how long a chapter is varies too much between timelines for one value to fit.

Both methods go through `JumpToTime`. They therefore inherit its behaviour: evaluate at the new time, then start playback and set `playState` to Playing. This matches how `JumpToPercentage` already behaves, so chapter buttons act like seeking does today. Nothing else changes. The existing chapter list, loop start caching and seek methods keep their results.

Take markers at 0, 10 and 25 on a 40 s timeline. At 12 s, next jumps to 25. Previous sees chapter index 1 starting at 10; 12 − 10 = 2 is not below 2, so it jumps to 10. At 11 s, previous finds 1 < 2 with index 1 > 0 and jumps to 0. At 30 s, next finds nothing and leaves the time alone. Previous at 30 s goes to 25. Tests should cover exactly these cases, plus a timeline with no chapter markers, where previous lands on 0 and next does nothing.

@@ -116,6 +116,13 @@
         [SerializeField]
         private SignalAsset chapterSignal;
 
+        /// <summary>
+        /// Seconds into a chapter before which JumpToPreviousChapter goes to the chapter before it
+        /// instead of returning to the start of the current one.
+        /// </summary>
+        [SerializeField]
+        private double previousChapterThreshold = 2;
+
         [SerializeField]
         private SignalAsset subchapterSignal;
 
@@ -468,6 +475,42 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the first chapter starting after the current time; past the last chapter
+        /// nothing happens. Like JumpToTime, this starts playback.
+        /// </summary>
+        public void JumpToNextChapter()
+        {
+            var next = GetChapters().FirstOrDefault(c => c.StartTime > CurrentTime);
+            if (next != null)
+            {
+                JumpToTime(next.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the start of the current chapter, or to the chapter before it when less than
+        /// previousChapterThreshold seconds have passed since the current chapter began. Before the
+        /// first chapter, or without chapters, it jumps to 0. Like JumpToTime, this starts playback.
+        /// </summary>
+        public void JumpToPreviousChapter()
+        {
+            var chapters = GetChapters();
+            var currentIndex = chapters.FindLastIndex(c => c.StartTime <= CurrentTime);
+            if (currentIndex < 0)
+            {
+                JumpToTime(0);
+                return;
+            }
+
+            if (CurrentTime - chapters[currentIndex].StartTime < previousChapterThreshold && currentIndex > 0)
+            {
+                currentIndex--;
+            }
+
+            JumpToTime(chapters[currentIndex].StartTime);
+        }
+
         public void Activate()
         {
 
